The guild president change panel always lists every member whose post is not normal. OnShow accepts a show parameter but ignores it, so a screen that only cares about one post still gets the whole mixed list. Let a caller pass a PBEGuildMemberPost value as the show parameter and see only the holders of that post. The choice should survive the refreshes caused by applicant events, last until the panel is shown again, and be handed out as the rollback data. With no parameter, the normal post, or any other kind of object, the list must stay as it is today.

The panel has one fixed idea of who belongs in it. The loop that builds the list takes each member's bean and skips it when bean.post equals PBEGuildMemberPost.eGMP_Normal, so everyone with any other post goes through together. OnShow declares an object showParam with a null default, yet its body goes straight to PlushMemberApplyList and SetEventListen(true) without reading it. Whatever a caller passes has no effect at all.

That unused parameter is the natural way in. It is already part of the signature, it is optional, and it belongs to the moment when the caller knows what it wants to show. A second public method for choosing a post would force callers to order two calls correctly, and the list would probably be built once for nothing before the choice arrived. Reading showParam before PlushMemberApplyList means the very first build already respects it.

The choice cannot just travel as an argument to the build, though. The header says the list is rebuilt on show and again on either applicant event, and those later rebuilds have no show parameter to look at. If the post lived only inside OnShow, the first applicant event would quietly widen the list back to every post. So I keep it in a field, as a nullable PBEGuildMemberPost where null means no restriction, and the build consults that field each time.

OnShow assigns the field on every call and does not only set it when a post is present. Otherwise a panel once opened for a single post would stay narrowed when it is next opened with nothing, which would be a confusing leftover. Assigning it each time gives a simple rule: the filter belongs to the current show, and the next show replaces it, possibly with null.

Compatibility hangs on how the parameter is interpreted. Today any object is accepted and ignored, so I only react when showParam is actually a PBEGuildMemberPost; null, a string or a plain integer all give a null filter and the same list as now. I considered accepting integers as well, but an integer could already be passed with some other meaning, and guessing would change what such a caller sees. A type test with no conversion is the safer contract.

The value eGMP_Normal needs a decision of its own. The panel exists for a change of leader and never lists normal members, so taking that value literally would either produce an empty panel or break the existing exclusion. I treat it as no filter, which matches what a caller passing it gets now. The member check also keeps rejecting normal posts first, whatever the filter holds, so that rule does not depend on how the parameter was read.

Take three members: one with eGMP_Normal, one with some post A and one with a different post B. Under the present condition the first is skipped and the other two pass, whether OnShow received null or A. With the new check and a null parameter, the result is still the A and B holders. With A as the parameter, the normal member fails the first test, the B holder fails the comparison with the filter, and only the A holder remains. With eGMP_Normal as the parameter the filter is null, and both A and B holders appear again.

GetRollbackdata has an empty body, so nothing about the panel's state is handed out. Once the panel has a choice worth remembering, that is the place for it. When a filter is set I store the post in data; when there is none I leave data exactly as the caller supplied it, so an unfiltered panel behaves as before. The rollback mechanism probably passes this value back as the show parameter on return, in which case the type test in OnShow picks it up directly. That hand-over still has to be checked against the base panel code.

A post that nobody holds simply yields no rows. I think that is the honest answer to a narrow question, and falling back to the full list would mislead anyone relying on the restriction. Sorting and the row-by-row fill that the header describes need no adjustment, since they work on whatever the filtered list contains. The header itself does need a sentence about the show parameter, because its opening description would otherwise be incomplete, and the comment above the member check has to mention the filter too.

A test should pin down the three-member case for a null parameter, for post A and for eGMP_Normal, plus an unrelated object such as a string, which must match the null case. It should also trigger a rebuild after showing with A and expect the B holder to stay out, then show again without a parameter and expect B back. For rollback, data should come back as A when the filter is set, and as the same object that went in when it is not.

@@ -1,5 +1,6 @@
 /*
- * Lists guild members who hold a post other than normal, for a change of leader. On show, and on
+ * Lists guild members who hold a post other than normal, for a change of leader. A post passed as
+ * the show parameter narrows the list to its holders until the next show. On show, and on
  * either applicant event, it rebuilds a filtered list from GuildManager's member list and sorts it
  * with GuildMemberSorting. A coroutine then fills the list view one PresidentChangeItem per frame
  * and scrolls to the top at the end. Event handlers stay registered from show until close.
@@ -20,6 +21,12 @@
     bool mEveListen;
 
     /// <summary>
+    /// The only post to list, taken from the show parameter; null lists every post but normal.
+    /// Set anew on each show, so the rebuilds on events in between keep it.
+    /// </summary>
+    PBEGuildMemberPost? m_PostFilter = null;
+
+    /// <summary>
     /// Filtered members in display order; replaced by the result of GuildMemberSorting on each
     /// rebuild.
     /// </summary>
@@ -46,6 +53,8 @@
     //打开界面
     public override void OnShow(object showParam = null)
     {
+        // Read before the list is built, so the first build already follows the filter.
+        m_PostFilter = ReadPostFilter(showParam);
         //初始化工会列表
         PlushMemberApplyList();
         SetEventListen(true);
@@ -67,6 +76,41 @@
     //获取回滚信息
     public override void GetRollbackdata(ref object data)
     {
+        // Without a filter the data stays as the caller passed it.
+        if (m_PostFilter.HasValue)
+        {
+            data = m_PostFilter.Value;
+        }
+    }
+
+    /// <summary>
+    /// Reads the post to list from the show parameter. Anything that is not a post gives no
+    /// filter, and so does the normal post, because normal members are never listed here.
+    /// </summary>
+    private PBEGuildMemberPost? ReadPostFilter(object showParam)
+    {
+        if (!(showParam is PBEGuildMemberPost))
+        {
+            return null;
+        }
+        PBEGuildMemberPost post = (PBEGuildMemberPost)showParam;
+        if (post == PBEGuildMemberPost.eGMP_Normal)
+        {
+            return null;
+        }
+        return post;
+    }
+
+    /// <summary>
+    /// Tells whether a member with this post belongs in the list under the current filter.
+    /// </summary>
+    private bool IsListedPost(PBEGuildMemberPost post)
+    {
+        if (post == PBEGuildMemberPost.eGMP_Normal)
+        {
+            return false;
+        }
+        return !m_PostFilter.HasValue || post == m_PostFilter.Value;
     }
 
     private void SetEventListen(bool bListen)
@@ -109,8 +153,9 @@
                 continue;
             }
             PBGuildMember bean = Singleton<GuildManager>.GetInstance().m_MyGuildMemberList[i];
-            // Normal members are skipped, so only members with a post reach the list.
-            if (bean.post == PBEGuildMemberPost.eGMP_Normal)
+            // Normal members are skipped, and so is every post other than the filter, if one is
+            // set.
+            if (!IsListedPost(bean.post))
             {
                 continue;
             }
